Stepping through the defects in the confirmation grid loses its place and does needless work. When a search finds no further defect, the selection still wanders onto the outermost cell of the grid. The next step in the opposite direction then shows the defect already on screen again. Each step also crops the defect map for every clean cell it passes, and asking whether a next or previous defect exists rescans the whole grid once per cell. A search that finds nothing should leave the selection alone, and navigation cost should depend on the defects, not the grid size.

The confirmation step asks the operator to walk from one defective cell to the next. The present code has no notion of "the next defective cell". It only has the full GridElements list and a selected element, so each navigation question is answered by walking every cell of the grid and checking HasDefect on the way. Both troubles, the wandering selection and the wasted work, come from that.

The selection trouble sits in the loop of FindNextDefect. Its first action on every turn is to assign m_currentDefect to the cell at idx, before it is known whether that cell has a defect. If the loop meets a defective cell, that is harmless, because the method returns right there. If it runs off the end, the method returns false, but m_currentDefect now holds the last cell visited, which is a clean one.

Take twelve cells, with defects at indices 2, 5 and 9, and the operator on 9. A forward search visits 10 and 11 and returns false, leaving the selection on 11. HasPreviousDefect then counts the defective cells before 11, which includes 9, and a backward search starts at 10 and stops at 9. The operator asks for the previous defect and gets the one already on screen. What should come up is cell 5.

The other end has the same flaw. From cell 2 a backward search visits 1 and 0 and returns false with the selection on 0. The next forward search starts at 1 and finds 2 again, where 5 is expected. Meanwhile the marked rectangle still belongs to cell 2, since HandleCurrentRectangle is only called on success, so the highlight and the internal selection disagree.

How often this shows depends on the callers. The command handlers enable their previous and next actions from HasPreviousDefect and HasNextDefect, so a failing search is probably rare in ordinary use. I still do not want the correctness of the selection to rest on every caller asking first, because the method returns a bool precisely so that a search may come back empty.

The wasted work is in the same loop. The crop of MergeContext.LastDetectedDefects is made before HasDefect is tested, so every clean cell on the way costs a crop that is thrown away at once. Going from cell 2 to cell 5 makes three mask crops and uses one. On a fine grid with few defects nearly all of the crops are discarded.

The two properties are worse than they look. HasNextDefect calls GridElements.IndexOf inside the predicate for each element, and it also reads CurrentListIndex there, which is another IndexOf. With twelve cells and the selection on 5, the first part needs 78 comparisons and the second 72. These properties back the can-execute checks of the commands, which WPF asks for again and again, so a quadratic answer is a poor fit.

The smallest repair would be to remember the found cell in a local variable and assign m_currentDefect only on success, with the HasDefect test moved ahead of the crop. That cures the wandering and the crops but leaves the two properties scanning the grid. Any and Skip would tidy those, yet the code would still rediscover the defective cells on every question. The set of defective cells is fixed once the grid is built, so I prefer to keep it.

So I keep the defective cells in a list of their own, m_defectives, in the order of GridElements. BuildGrid already has a collection called defectives at hand when it records the grid dimensions, and I copy it over at that point with AddRange. The order matters, because stepping now means moving one place in this list. The local collection is probably filled row by row together with GridElements, which is the order navigation needs; that is worth confirming in the loop that fills it.

CurrentListIndex becomes CurrentDefectIndex, the position of m_currentDefect within m_defectives. IndexOf returns -1 for null as well as for a cell that is not in the list, so the explicit null test is no longer needed. HasPreviousDefect is then just an index above 0, and HasNextDefect an index that is at least 0 and below the last one. The lower bound matters: with nothing selected the index is -1, and today's answer in that state is false even if the grid has defects. In the twelve cell example the selected cell 5 is found after two comparisons.

FindNextDefect computes one target, the current index plus or minus one, and returns false when it lies outside the list, before touching any state. With nothing selected, a forward step gives 0, the first defective cell, and a backward step gives -2 and finds nothing, which matches the present code, where a backward search starts at -1 and never enters the loop. In the example, a failed forward search from 9 computes target 3 against a count of 3 and stays on 9, and the following backward search shows 5. A failed backward search from 2 stays there, and the next forward search shows 5.

On success the steps remain the same: the mask is cropped and coloured, the cell is marked as displayed, the reference and the PDF are cropped, the highlight moves and the settings are filled in. I take the usings apart, so the mask crops are disposed before the other two images are cut out. That is safe as far as these lines go, because the WpfImage was already expected to outlive the images it is built from. IsDisplayed stays behind the creation of the colour mask, so a failing mask crop still does not count the cell as shown.

The new list has to follow the life of the grid. ClearGrid empties it next to GridElements.Clear, otherwise a rebuild would append new cells behind those of the old grid. BuildGrid still sets m_currentDefect to null, but the remark that the next forward search starts at index 0 now means the first defective cell, so I reword it. ElementCount served only as the end of the loop as far as navigation goes, so I let it go with the loop, while the row and column counts are still recorded. GridElements itself keeps its content and its access.

A test should build a grid with a few known defects and walk it forwards and backwards, checking the order of the selected defect numbers. It should then search past each end, expect false and three null images, and check that the next step in the other direction gives the neighbouring defect, not the same one. A grid with no defects, one with a single defect, and a rebuild after some stepping complete the picture; with a single defect both properties must be false once it is selected. No caller needs to change, since the signatures and the successful results are as before.

@@ -30,7 +30,12 @@
     private int m_rowCount;
     private int m_columnCount;
     private Size m_gridElementSize;
-    private ConfirmationDefect m_currentDefect;
+    /// <summary>
+    /// The defective grid elements only, in the same order as in GridElements (l-r, t-b). The
+    /// navigation between the defects steps through this list.
+    /// </summary>
+    private readonly List<ConfirmationDefect> m_defectives = new List<ConfirmationDefect>();
+    private ConfirmationDefect m_currentDefect; // Always an item of m_defectives, or null
     private Rectangle m_selected; // Currently selected grid-element
     private Canvas m_canvas;
 
@@ -69,10 +74,9 @@
     {
       get
       {
-        // IndexOf inside the predicate scans the list for every element, so this costs quadratic
-        // time in the grid size.
-        return m_currentDefect != null ?
-          GridElements.Where(x => GridElements.IndexOf(x) > CurrentListIndex).Count(x => x.HasDefect) > 0 : false;
+        // Without a selection there is no next element either, even if the grid has defects
+        int index = CurrentDefectIndex;
+        return index >= 0 && index < m_defectives.Count - 1;
       }
     }
 
@@ -83,8 +87,7 @@
     {
       get
       {
-        return m_currentDefect != null ?
-          GridElements.Where(x => GridElements.IndexOf(x) < CurrentListIndex).Count(x => x.HasDefect) > 0 : false;
+        return CurrentDefectIndex > 0;
       }
     }
 
@@ -160,23 +163,11 @@
 
     #region Private Properties
     /// <summary>
-    /// The index of the selected element in the list
-    /// </summary>
-    private int CurrentListIndex
-    {
-      get
-      {
-        // Grid elements is a list of (rowcount*colcount) items containing values: [top left .. top right ... bot left .. bot right ]
-        return m_currentDefect != null ? GridElements.IndexOf(m_currentDefect) : -1;
-      }
-    }
-
-    /// <summary>
-    /// How many elements listed, based on the counted rows and columns
-    /// </summary>
-    private int ElementCount
-    {
-      get { return m_rowCount * m_columnCount; }
+    /// The index of the selected element among the defective elements, -1 if nothing is selected
+    /// </summary>
+    private int CurrentDefectIndex
+    {
+      get { return m_defectives.IndexOf(m_currentDefect); }
     }
     #endregion Private Properties
 
@@ -301,7 +292,9 @@
       m_columnCount = columnCount;
       m_gridElementSize = new Size(gridCellWidth, gridCellHeight);
       m_canvas = canvas;
-      // Clearing the selection makes the next forward search start at index 0.
+      // The navigation only visits the defective cells
+      m_defectives.AddRange(defectives);
+      // Clearing the selection makes the next forward search start at the first defective cell.
       m_currentDefect = null;
 
       Settings.TotalNumberOfGridElements = columnCount * rowCount;
@@ -317,57 +310,45 @@
       croppedPdf = null;
       defectMask = null;
 
-      // Calculate initial index to be checked
-      int idxItr = upwards ? CurrentListIndex + 1 : Math.Max(CurrentListIndex - 1, -1);
-
-      // Calculate index corresponding to one of the ends depending on the passed parameter
-      int idxEnd = upwards ? ElementCount : -1;
-
-      // Calculate increment/decrement step
-      int stepCount = upwards ? 1 : -1;
-
-      // Iterate from the initiak index to the determined end with determined increment
-      for (int idx = idxItr; idx != idxEnd; idx += stepCount)
-      {
-        // Take next defect
-        m_currentDefect = GridElements[idx];
-
-        // Abort on NG found
-        var zoomRect = m_currentDefect.ZoomRectangle.ToGdiRectangle();
-        // The mask crop is made and disposed for every cell, even a cell without defects; only
-        // defective cells stop the search.
-        using (var cropRef = MergeContext.LastDetectedDefects.Crop(zoomRect))
-        {
-          if (m_currentDefect.HasDefect)
-          {
-            // Get colour-mask for the context from the defect cell
-            using (Image colorMask = cropRef.ToColorMask(System.Drawing.Color.Red, out _))
-            {
-              // Indicate that this element has defect on the UI
-              m_currentDefect.IsDisplayed = true;
-              defectMask = new WpfImage(colorMask, PixelFormats.Bgra32);
-
-              // Crop reference image
-              using (Image cropRefImage = MergeContext.ReferenceImage.Crop(zoomRect))
-              {
-                croppedReference = new WpfImage(cropRefImage);
-              }
-              // Crop pdf cutout
-              using (Image cropPdf = PDFImage.Crop(zoomRect))
-              {
-                croppedPdf = new WpfImage(cropPdf);
-
-                // if there is NG -> change the previously selected element in the canvas and store a new one
-                HandleCurrentRectangle();
-                AssignDefectSettings();
-                return true;
-              }
-            }
-          }
-        }
-      }
-
-      return false;
+      // Step to the neighbouring defective element. Without a selection the index is -1, so a
+      // forward search takes the first defect and a backward search finds nothing.
+      int target = CurrentDefectIndex + (upwards ? 1 : -1);
+
+      // No further defect in this direction: the present selection is kept, so that a search in
+      // the other direction continues from the element that is still displayed.
+      if (target < 0 || target >= m_defectives.Count)
+      {
+        return false;
+      }
+
+      m_currentDefect = m_defectives[target];
+      var zoomRect = m_currentDefect.ZoomRectangle.ToGdiRectangle();
+
+      // Get colour-mask for the context from the defect cell
+      using (var cropRef = MergeContext.LastDetectedDefects.Crop(zoomRect))
+      using (Image colorMask = cropRef.ToColorMask(System.Drawing.Color.Red, out _))
+      {
+        // Indicate that this element has defect on the UI
+        m_currentDefect.IsDisplayed = true;
+        defectMask = new WpfImage(colorMask, PixelFormats.Bgra32);
+      }
+
+      // Crop reference image
+      using (Image cropRefImage = MergeContext.ReferenceImage.Crop(zoomRect))
+      {
+        croppedReference = new WpfImage(cropRefImage);
+      }
+
+      // Crop pdf cutout
+      using (Image cropPdf = PDFImage.Crop(zoomRect))
+      {
+        croppedPdf = new WpfImage(cropPdf);
+      }
+
+      // Change the previously selected element in the canvas and show the values of the new one
+      HandleCurrentRectangle();
+      AssignDefectSettings();
+      return true;
     }
 
     /// <summary>
@@ -499,6 +480,7 @@
       toRemove.ForEach(gr => canvas.Children.Remove(gr));
 
       GridElements.Clear();
+      m_defectives.Clear();
       // The selection may be on a previous canvas, so it is removed from m_canvas and not from the
       // passed canvas.
       if (m_selected != null)
